Saving a data type says too little when something goes wrong. An error from code attached to the save events, or from the write itself, surfaces raw, with no word on which type or step it concerns or whether the type was stored. If attached code fails a validator just before the write, nothing is stored, yet the saved event fires and the confirmation appears. An id that no longer exists is not explained either. Failures should say these things plainly and keep the original error, and success should be announced only after a write. Redirects from attached code must keep working.

The save runs as a straight line: OnSaving, OnSave, SaveDataType, OnSaved, then the confirmation bubble. Nothing between those calls looks at how the previous one went. An exception stops the line, which is right, but it leaves the page exactly as it was thrown. A successful return is taken as proof that the type is stored, which is not always true.

The second point is the more serious one. SaveDataType calls DataType.Save() only if Page.IsValid, and otherwise returns without a word. Page.IsValid is worked out from the state of the validators each time it is read, so a Saving or Save handler that marks a validator as failed, or adds a failed one, turns it false before the write. The write is then skipped, but OnSaved still runs and the bubble still uses DataTypeSavedHeader. Saving handlers are a natural place for extra checks, so this is a plausible path.

Take a type named Colour and a Saving handler that sets IsValid to false on a validator. Under the present lines the Save event is raised, SaveDataType does nothing, Saved is raised, and the user is told that Colour is saved. Under the new lines Saving and Save are still raised, the validity check before the write sees false, and the method returns: no write, no Saved, no confirmation. The validator carries the explanation, as validators normally do.

I put that check after both events and not between them. Stopping earlier would mean that Save handlers no longer run in a case where they run today, and I have no reason to change that. What matters is that nothing past the write claims a write that did not happen. SaveDataType itself keeps its silent skip, because it is public and other code may probably call it; a comment now states the behaviour, so the next caller knows to check first.

For exceptions, the missing information is which step failed and on which side of the write. An error from a Saved handler looks the same as one from a Saving handler, yet in the first case the type is already in the database and in the second it is not. Somebody who cannot tell them apart may save a new type twice. So each step gets its own message, and the Saved one says outright that the type was saved.

Concretely, suppose a Save handler throws an ArgumentException with the message "No editor is chosen." for Colour. Today that ArgumentException leaves the page with those four words only. With the new lines an InvalidOperationException leaves it, reading "Data type 'Colour' was not saved: a handler of the Save event failed. No editor is chosen." The ArgumentException is the inner exception, so its type and stack trace remain available for diagnosis.

I considered showing an error bubble instead of throwing. ShowSpeechBubble is given what look like text keys, so new keys would probably need entries in resources elsewhere, and without them the user might get something worse than a raw error. Swallowing the exception would also hide failures from whatever handles unhandled errors on the site. Throwing a better exception keeps the failure a failure and needs nothing outside this class.

A single try block around the whole sequence, with a flag for whether the write was reached, would be shorter. It could only tell before from after, though, and not a Saving handler from a Save handler or from the database. A small helper that runs one step with its own message keeps the order readable and puts the wording next to the event it describes. The three raising methods and the write all go through it.

Redirects need care. On the .NET Framework, Response.Redirect with its default behaviour ends the request by raising ThreadAbortException, and a Saved handler that sends the user to another page is quite legitimate. The helper therefore lets that exception through untouched, ahead of the general catch, so a redirect is never described as a failed handler. The cause is also joined on after formatting and not passed through the format string, since an exception message may contain braces.

The last gap is in loading. SingleOrDefault returns null when no row has the requested id, and InitializeDataType simply stores that null. Anything that later reads a property of DataType then fails with a NullReferenceException that says nothing about the id. With id 42 deleted, the new lines stop at once with "Data type with id 42 does not exist." and a hint about an outdated link. On a postback the text says instead that it no longer exists and that the changes on the page have not been saved, because a user with unsaved input needs to know that. The branch for a new type always assigns an object, so it never reaches this message.

Callers will notice two things. An error during the button's save now arrives as InvalidOperationException with the old one inside, so any site code that looks for a particular exception type from this page has to look at the inner exception; that still has to be checked. A missing id now fails during load, where a page could in theory have rendered with a null DataType, though the editing controls probably read it anyway. A direct call to SaveDataType still throws whatever DataType.Save() throws, since the wrapping sits in the click handler.

A test should pin down the sequence with handlers attached: one throwing from each of the three events, checking the message, the inner exception and whether the type was written. Another should fail a validator in Saving and assert that Saved is not raised and no confirmation is shown. A third should let a Saved handler redirect and assert that no InvalidOperationException appears. Loading with an unknown id, once as a first request and once as a postback, covers the two texts for a missing id.

@@ -2,7 +2,9 @@
  * Edit page for one data type: each request loads the entity from the query string, and the tab
  * view's save button runs a pipeline that refuses built-in types, raises Saving and Save, persists
  * the type, raises Saved and shows a confirmation bubble. The three public events let other code
- * attached to the view act on the same entity around the database write.
+ * attached to the view act on the same entity around the database write. A step that fails ends
+ * the pipeline with an exception that names the step and tells whether the type was saved; a
+ * Saving or Save handler that fails a validator ends it before the write, without an exception.
  */
 namespace PelbeRen.Umbraco.ZenvaLix.Settings.Catalog
 {
@@ -47,19 +49,44 @@
         private void OnSaving(EntityCommandEventArgs<DataType> e)
         {
             if (Saving != null)
-                Saving(this, e);
+                RunSaveStep(() => Saving(this, e),
+                    "Data type '{0}' was not saved: a handler of the Saving event failed.");
         }
 
         void OnSave(EntityCommandEventArgs<DataType> e)
         {
             if (Save != null)
-                Save(this, e);
+                RunSaveStep(() => Save(this, e),
+                    "Data type '{0}' was not saved: a handler of the Save event failed.");
         }
 
         void OnSaved(EntityCommandEventArgs<DataType> e)
         {
             if (Saved != null)
-                Saved(this, e);
+                RunSaveStep(() => Saved(this, e),
+                    "Data type '{0}' was saved, but a handler of the Saved event failed afterwards.");
+        }
+
+        // Runs one step of the save. If it fails, the exception that leaves the page says which
+        // step it was and for which data type; the original exception is kept as the inner one.
+        // {0} in failureFormat stands for the name of the data type.
+        private void RunSaveStep(System.Action step, string failureFormat)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // A redirect in a handler ends the request this way. That is not a failure.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // The cause is appended after formatting, as its text may contain braces.
+                string message = string.Format(failureFormat, DataType.TypeName) + " " + exception.Message;
+                throw new InvalidOperationException(message, exception);
+            }
         }
 
         #endregion        
@@ -80,6 +107,16 @@
                 DataType = new DataType { TypeName = QueryString.Common.Name, BuiltIn = false };
             else
                 DataType = DataType.SingleOrDefault(d => d.DataTypeId == QueryString.Common.Id);
+
+            // No row has the requested id. Stop here with the id in the message; on a postback the
+            // user also has to know that the input on the page is not stored.
+            if (DataType == null)
+            {
+                string messageFormat = Page.IsPostBack
+                    ? "Data type with id {0} no longer exists. It was probably deleted while the page was open. The changes on the page have not been saved."
+                    : "Data type with id {0} does not exist. It may have been deleted, or the link to this page may be out of date.";
+                throw new InvalidOperationException(string.Format(messageFormat, QueryString.Common.Id));
+            }
         }
 
         private void SaveButton_Clicked(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -100,11 +137,20 @@
             var eventArguments = new EntityCommandEventArgs<DataType>(DataType);
             OnSaving(eventArguments);
             OnSave(eventArguments);
-            SaveDataType();
+
+            // A Saving or Save handler can fail a validator, and SaveDataType then writes nothing.
+            // Stop before Saved and the confirmation, which would report a save that never took
+            // place. The failed validator carries the message.
+            if (!Page.IsValid)
+                return;
+
+            RunSaveStep(SaveDataType, "Data type '{0}' could not be written to the database.");
             OnSaved(eventArguments);
             ShowSpeechBubble(umbraco.BasePages.BasePage.speechBubbleIcon.save, "DataTypeSavedHeader", "DataTypeSavedBody", DataType.TypeName);
         }
 
+        // Writes nothing, and does not say so, when the page is invalid. A caller that reports the
+        // outcome has to check Page.IsValid first.
         public void SaveDataType()
         {
             if (Page.IsValid)
